The import prompt that says an item already exists can be closed without choosing anything: Alt+F4 still works although there is no close box, and InportKbn then reads 1, the same as clicking the overwrite button. Existing data can be replaced although nobody agreed to it. The user should only be able to leave the prompt through one of its four buttons. If something that cannot wait, such as a Windows shutdown, closes it unanswered, InportKbn should read 0, so the item is not overwritten. The codes the buttons report, and the starting value of 1, should stay as they are.

The form asks what to do about an item that already exists, and it reports the answer as a number in InportKbn. Each of the four click handlers stores its code and calls base.Close(), and the Load handler puts the code back to 1 each time the form loads. Nothing runs when the form closes, so the value read afterwards is whatever inportKbn holds at that moment, whether or not a button put it there.

The trouble is that 1 is not a neutral starting value. The comment on the field says it is the code from btnOverwrite. Any path that closes the form without a click therefore gives the same result as a click on overwrite, and a caller has no way to tell the two apart. Overwriting is also the outcome that is hardest to take back, which makes it a poor meaning for silence.

Such a path does exist. The header comment describes a dialog with no close box, which suggests that the buttons are meant to be the only way out. But removing the box from a Windows Forms window does not disable Alt+F4: the key still sends the close command, and the form accepts it. With the present handlers, a user who opens the prompt and presses Alt+F4 to get away from it leaves inportKbn at 1 from Load, and the import probably goes on to replace the item.

The smallest remedy would be to start from 0 in Load instead of 1. I don't want that, for two reasons. It changes the value that InportKbn gives before any answer, which other code may read, and it still lets the user slip past a question that the form plainly means to have answered. Treating Alt+F4 as a quiet "do not overwrite" would be safer than today, yet it would still guess. Refusing the close fits the form better: the prompt stays up until one of the four buttons is used.

To refuse the right closes, the form has to know whether an answer was given, and inportKbn alone can't say so, because 1 is both the starting value and a real answer. A separate boolean settles that. All four handlers need to set it together with the code and then close, so I route them through one small private method that takes the code. That way no button can store its number and forget to mark the question as answered, which would leave the user clicking a button that does nothing.

The check itself belongs in a FormClosing handler, hooked up beside the existing Load hookup. If the question is answered, the close goes ahead untouched. If it is not and the reason is CloseReason.UserClosing, the handler cancels. The order of those two tests matters, because a call to Close() from the form's own code also arrives as UserClosing; testing the reason first would block the buttons as well. It also means that code elsewhere calling Close() on an unanswered prompt would now be refused. That is unlikely for a question like this one, but it should be checked.

Other close reasons must not be cancelled. A prompt that vetoes a Windows shutdown or a close from Task Manager would be a nuisance of its own. Those closes go through, but the code can't remain 1, so the handler sets it to 0, the code of btnPass. I prefer 0 to -1 because btnAllPass speaks for the remaining items too, and an interrupted prompt should not decide more than the item it was asking about. If a shutdown is called off after the form has been consulted, the prompt is still unanswered, and a later click simply replaces the 0.

Two cases show the difference. Take a freshly loaded prompt and press Alt+F4: today the form closes and InportKbn reads 1; with the check, the close is cancelled and the form stays open, and a following click on btnAllPass gives -1. Take the same prompt when Windows shuts down: today InportKbn reads 1, afterwards it reads 0. A plain click on btnAllOverwrite gives 2 in both versions.

Reuse of one instance needs care. The comment in Load already allows for a form that is shown more than once, and the new marker has to be reset in the same place. Otherwise the first showing would leave it true, and on the second showing Alt+F4 would work again and report 1, which is the very fault being removed. The comments on the field and at the top of the file also need to describe the unanswered case, and InportKbn deserves a short summary, since that is the member callers read.

A test should pin down that each button still closes the form and yields 1, 2, 0 and -1 respectively, that a user close before any click leaves the form open, and that a close with a reason such as WindowsShutDown is let through with the code at 0. It should also show the same instance twice, answer the first time, and confirm that a user close is refused the second time. The value read before the form is ever shown should still be 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog with no close box that reports an item already exists. The caller can
  * change the text through MsgFormat and read InportKbn after the dialog closes. Each button stores
- * its code and closes the form.
+ * its code and closes the form. The user cannot dismiss the dialog without clicking a button, and
+ * a close forced from elsewhere leaves the existing item alone.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,13 @@
 		private Label lblMsg;
 		/// <summary>
 		/// Choice code: 1 from btnOverwrite, 2 from btnAllOverwrite, 0 from btnPass, -1 from
-		/// btnAllPass.
+		/// btnAllPass. Also 0 when the form is forced to close before any button was clicked.
 		/// </summary>
 		private int inportKbn = 1;
+		/// <summary>
+		/// True once a button has supplied the answer since the last load.
+		/// </summary>
+		private bool answered;
 		public string MsgFormat
 		{
 			get
@@ -34,6 +39,10 @@
 				this.lblMsg.Text = value;
 			}
 		}
+		/// <summary>
+		/// Code of the clicked button, or 0 (do not overwrite) if the dialog was forced to close
+		/// without an answer. Read it after the dialog closes.
+		/// </summary>
 		public int InportKbn
 		{
 			get
@@ -47,28 +56,50 @@
 		}
 		private void btnOverwrite_Click(object sender, EventArgs e)
 		{
-			this.inportKbn = 1;
-			base.Close();
+			this.CloseWithAnswer(1);
 		}
 		private void btnAllOverwrite_Click(object sender, EventArgs e)
 		{
-			this.inportKbn = 2;
-			base.Close();
+			this.CloseWithAnswer(2);
 		}
 		private void btnPass_Click(object sender, EventArgs e)
 		{
-			this.inportKbn = 0;
-			base.Close();
+			this.CloseWithAnswer(0);
 		}
 		private void btnAllPass_Click(object sender, EventArgs e)
 		{
-			this.inportKbn = -1;
+			this.CloseWithAnswer(-1);
+		}
+		/// <summary>
+		/// Stores the code of the clicked button, marks the question as answered and closes the form.
+		/// </summary>
+		private void CloseWithAnswer(int kbn)
+		{
+			this.inportKbn = kbn;
+			this.answered = true;
 			base.Close();
 		}
 		private void InportPresenceCheck_Load(object sender, EventArgs e)
 		{
 			// Reset on every load so a reused instance starts at 1 instead of the previous answer.
 			this.inportKbn = 1;
+			this.answered = false;
+		}
+		private void InportPresenceCheck_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing from a button also arrives as UserClosing, so look at the answer first.
+			if (this.answered)
+			{
+				return;
+			}
+			if (e.CloseReason == CloseReason.UserClosing)
+			{
+				// Alt+F4 works even without a close box; keep asking until a button is clicked.
+				e.Cancel = true;
+				return;
+			}
+			// A Windows shutdown or the like cannot wait, so do not overwrite the item.
+			this.inportKbn = 0;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -145,6 +176,7 @@
 			base.ShowInTaskbar = false;
 			base.StartPosition = FormStartPosition.CenterScreen;
 			base.Load += new EventHandler(this.InportPresenceCheck_Load);
+			base.FormClosing += new FormClosingEventHandler(this.InportPresenceCheck_FormClosing);
 			base.ResumeLayout(false);
 		}
 	}
